The rule tests repeat the same few expressions over and over, so the rules themselves are hard to pick out. The playability test builds a card and calls the pile check in every assertion. The deck test projects card identities the same way five times. The fastest-win part of the records test sets the clock, makes both private record calls and checks both records twice in full. Each rule should read as one short line and the repeated mechanics should live in one place. Every existing check must stay, with the same values. The storage and trial part of the records test stays as it is.

Three of the five tests here share one weakness: the thing being checked gets lost in the scaffolding around it. In the playability test, every assertion has the form `Assert.True(new Cards(rank, suit).IsCardPlayable(deck, false))` or the same with `Assert.False`. The only parts that change from line to line are `True` or `False`, the rank, the suit and, once, the forced flag. Those are exactly the parts the trailing comments ("same suit", "same rank", "jacks go on anything") try to explain. The construction and the `false` argument take up most of each line and push the comments far to the right.

The deck test has the same problem on a smaller scale. `first._cards.Select(c => c.identity)` appears once in the distinctness check and three more times in the shuffle checks, and `second._cards.Select(c => c.identity)` appears once. The rules are short: identities are unique, the same seed gives the same order, the identities are exactly 1 to 162, and the order is not the identity order. The repeated projection hides them.

The records test repeats a whole block. To check a win against the fastest-win records it sets `Main._RoundTimeLeft` and `Server._totalMatchTime`, calls `Records_SetFastestRoundWon` and `Records_SetFastestMatchWon` through `m_game.Call`, and then asserts on both `Rounds_FastestWin` and `Matches_FastestWin`. It does this twice, once where the record should hold at 90000 and once where it should drop to 60000. Only three numbers differ between the two blocks: the time left, the match time and the expected record.

I plan three small private helpers on the test class, each named for what it expresses. `Plays(deck, rank, suit, forced = false)` returns `new Cards(rank, suit).IsCardPlayable(deck, forced)`. The default of `false` matches what almost every current assertion passes. The one forced case passes `true` explicitly, so it stands out instead of blending in. `Identities(deck)` returns `deck._cards.Select(c => c.identity).ToArray()`. `WinAndCheckRecords(winner, roundTimeLeft, totalMatchTime, expected)` sets both clocks, makes the two private calls and asserts both records against `expected`. The comment saying that `Call` reaches private methods by name moves into that helper, next to the calls it describes.

I considered turning the playability checks into an xUnit `[Theory]` with `InlineData` rows. That would be the more idiomatic way to table them. But the cases are not independent. They share one deck whose `_numActiveTwos`, `_cardOnPile` and `_suitChosen` change partway through, and the order of those changes is part of the test. Splitting the cases into rows would mean rebuilding that state for every row, which is more code, not less. A helper keeps the existing order and the existing state changes exactly as they are.

The next-player test has a similar repeated shape, and a theory would fit it. I am leaving it alone for now. I have not checked the parameter types of `Globals.GetNextPlayerID`, and integer literals convert more freely than `int` theory parameters would. I would want to confirm those types before I change how the arguments are passed.

The returned identities need some care. `Identities` materialises the projection into an `int[]`. This probably matches the type of `identity`: the existing line `Assert.NotEqual(Enumerable.Range(1, 162), first._cards.Select(c => c.identity))` only compiles if both sides are sequences of the same element type. xUnit's sequence `Assert.Equal` and `Assert.NotEqual` compare element by element, so an array gives the same results as the lazy projection. Materialising the array also has a small advantage. In the "same seed" check, both decks are read into arrays before the comparison starts, so nothing is enumerated lazily against a list that a later line could change. `Distinct().Count()` and `OrderBy(i => i)` still come from `System.Linq`, which the file already imports, so no new import is needed.

Here is a concrete case for the cards. Take the "neither" line with a Five of Hearts on the pile. Today it builds a Nine of Clubs and asks `IsCardPlayable(deck, false)`, and the assertion expects `false`. The new line `Assert.False(Plays(deck, Globals.Rank.Nine, Globals.Suit.Clubs))` builds the same card and passes the same `false`, so it expects the same result. For the forced case, `Plays(deck, Globals.Rank.Nine, Globals.Suit.Clubs, true)` passes `true`, exactly as the current line does.

For the records, take the first win. Today the test sets `_RoundTimeLeft` to 50 and `_totalMatchTime` to 310, makes both calls and expects both records to stay at 90000, because a 310-second round is slower than the 90-second record. `WinAndCheckRecords(winner, 50, 310, 90000)` assigns the same two values in the same order, makes the same two calls with a fresh `GameTime` for the round, and asserts 90000 on both fields. The second win, `WinAndCheckRecords(winner, 300, 60, 60000)`, reproduces the 60-second round and match and expects both records to become 60000. The explanatory comments with the arithmetic, and the "5:10" and "1:00" markers, stay on the calling lines, where a reader needs them. `Main._RoundMinutes` is still set to 6 before the first win and set back to 5 after the second.

Typing needs some thought in the records helper. I take the clock values and `expected` as `int`. The current code assigns integer literals to `_RoundTimeLeft` and `_totalMatchTime`. If either field is wider or floating point, an `int` argument converts implicitly, just as the literal does. For the asserts, `Assert.Equal(expected, winner.m_profileStats.Rounds_FastestWin)` infers its type parameter the same way `Assert.Equal(60000, …)` does today. So a `long` or `float` record field still compares the same way. The helper is an instance method because it needs `m_game`. The other two helpers can be static.

Some things do not change at all. The storage half of the records test is untouched: the temporary root, the device selection, the trial-mode save that must write nothing, the later save, the reload under the saved name and the `finally` that restores the trial flag and clears the environment variable. The next-player test, the deal test and the `_CardsPerPlayer` bookkeeping in the deck test also stay as they are. No assertion is removed or loosened. Every check that exists today still runs with the same inputs and the same expected values.

There is one edge case to confirm. `Plays` must not cache or reuse a `Cards` instance between calls. Each call builds a fresh card, as the inline `new Cards(...)` does now, so any state `IsCardPlayable` might touch on the card stays per assertion. The helper must also read the deck's current state each time, not a copy, so that the changes to `_numActiveTwos`, `_cardOnPile` and `_suitChosen` partway through the test still take effect. Passing the `Deck` reference through gives exactly that.

@@ -35,15 +35,15 @@
 
             Assert.Equal(3 * 54, first._cards.Count);
             Assert.Equal(6, first._cards.Count(c => c.rank == Globals.Rank.Joker));
-            Assert.Equal(first._cards.Count, first._cards.Select(c => c.identity).Distinct().Count());
+            Assert.Equal(first._cards.Count, Identities(first).Distinct().Count());
 
             // Same seed, same order. The order also differs from identity order, so the shuffle
             // did move cards.
             first.ShuffleAllCards(1234);
             second.ShuffleAllCards(1234);
-            Assert.Equal(first._cards.Select(c => c.identity), second._cards.Select(c => c.identity));
-            Assert.Equal(Enumerable.Range(1, 162), first._cards.Select(c => c.identity).OrderBy(i => i));
-            Assert.NotEqual(Enumerable.Range(1, 162), first._cards.Select(c => c.identity));
+            Assert.Equal(Identities(first), Identities(second));
+            Assert.Equal(Enumerable.Range(1, 162), Identities(first).OrderBy(i => i));
+            Assert.NotEqual(Enumerable.Range(1, 162), Identities(first));
 
             // Eight cards a player doubles the packs to six, which is 324 cards.
             Main._CardsPerPlayer = 8;
@@ -75,25 +75,25 @@
             Deck deck = new Deck(1);
             deck._cardOnPile = new Cards(Globals.Rank.Five, Globals.Suit.Hearts);
 
-            Assert.True(new Cards(Globals.Rank.Nine, Globals.Suit.Hearts).IsCardPlayable(deck, false));   // same suit
-            Assert.True(new Cards(Globals.Rank.Five, Globals.Suit.Clubs).IsCardPlayable(deck, false));    // same rank
-            Assert.False(new Cards(Globals.Rank.Nine, Globals.Suit.Clubs).IsCardPlayable(deck, false));   // neither
+            Assert.True(Plays(deck, Globals.Rank.Nine, Globals.Suit.Hearts));         // same suit
+            Assert.True(Plays(deck, Globals.Rank.Five, Globals.Suit.Clubs));          // same rank
+            Assert.False(Plays(deck, Globals.Rank.Nine, Globals.Suit.Clubs));         // neither
             // A forced play bypasses the match check.
-            Assert.True(new Cards(Globals.Rank.Nine, Globals.Suit.Clubs).IsCardPlayable(deck, true));     // forced
-            Assert.True(new Cards(Globals.Rank.Jack, Globals.Suit.Clubs).IsCardPlayable(deck, false));    // jacks go on anything
-            Assert.True(new Cards(Globals.Rank.Joker, Globals.Suit.NoSuit).IsCardPlayable(deck, false));  // so do jokers
-
-            deck._numActiveTwos = 1;                                                                       // a two must be answered by a two
-            Assert.True(new Cards(Globals.Rank.Two, Globals.Suit.Clubs).IsCardPlayable(deck, false));
-            Assert.False(new Cards(Globals.Rank.Five, Globals.Suit.Clubs).IsCardPlayable(deck, false));
+            Assert.True(Plays(deck, Globals.Rank.Nine, Globals.Suit.Clubs, true));    // forced
+            Assert.True(Plays(deck, Globals.Rank.Jack, Globals.Suit.Clubs));          // jacks go on anything
+            Assert.True(Plays(deck, Globals.Rank.Joker, Globals.Suit.NoSuit));        // so do jokers
+
+            deck._numActiveTwos = 1;                                                  // a two must be answered by a two
+            Assert.True(Plays(deck, Globals.Rank.Two, Globals.Suit.Clubs));
+            Assert.False(Plays(deck, Globals.Rank.Five, Globals.Suit.Clubs));
             // While a two is active, even a jack is refused.
-            Assert.False(new Cards(Globals.Rank.Jack, Globals.Suit.Hearts).IsCardPlayable(deck, false));
-
-            deck._numActiveTwos = 0;                                                                       // after a joker, the suit chosen
+            Assert.False(Plays(deck, Globals.Rank.Jack, Globals.Suit.Hearts));
+
+            deck._numActiveTwos = 0;                                                  // after a joker, the suit chosen
             deck._cardOnPile = new Cards(Globals.Rank.Joker, Globals.Suit.NoSuit);
             deck._suitChosen = Globals.Suit.Spades;
-            Assert.True(new Cards(Globals.Rank.Three, Globals.Suit.Spades).IsCardPlayable(deck, false));
-            Assert.False(new Cards(Globals.Rank.Three, Globals.Suit.Hearts).IsCardPlayable(deck, false));
+            Assert.True(Plays(deck, Globals.Rank.Three, Globals.Suit.Spades));
+            Assert.False(Plays(deck, Globals.Rank.Three, Globals.Suit.Hearts));
         }
 
         [Fact]
@@ -132,21 +132,10 @@
             Main._enum_statsType = Main.StatsType.Ranked;
             Main._RoundMinutes = 6;
             // The round took 6 × 60 − 50 = 310 s, slower than 90 s, so the record stays.
-            Main._RoundTimeLeft = 50;
-            Server._totalMatchTime = 310;                                                                  // 5:10
-            // Call reaches the game's private methods by name.
-            m_game.Call("Records_SetFastestRoundWon", winner, new GameTime());
-            m_game.Call("Records_SetFastestMatchWon", winner);
-            Assert.Equal(90000, winner.m_profileStats.Rounds_FastestWin);
-            Assert.Equal(90000, winner.m_profileStats.Matches_FastestWin);
+            WinAndCheckRecords(winner, 50, 310, 90000);                                                    // match 5:10
             // Now the round took 6 × 60 − 300 = 60 s, and the match 60 s too. Both are under 90 s,
             // so both records become 60000.
-            Main._RoundTimeLeft = 300;
-            Server._totalMatchTime = 60;                                                                   // 1:00
-            m_game.Call("Records_SetFastestRoundWon", winner, new GameTime());
-            m_game.Call("Records_SetFastestMatchWon", winner);
-            Assert.Equal(60000, winner.m_profileStats.Rounds_FastestWin);
-            Assert.Equal(60000, winner.m_profileStats.Matches_FastestWin);
+            WinAndCheckRecords(winner, 300, 60, 60000);                                                    // match 1:00
             Main._RoundMinutes = 5;
 
             // A fresh directory per run, pointed to by NYN_STORAGE_ROOT, so nothing saved before
@@ -187,5 +176,36 @@
                 Environment.SetEnvironmentVariable("NYN_STORAGE_ROOT", null);
             }
         }
+
+        /// <summary>
+        /// The identities of the deck's cards, in the deck's current order
+        /// </summary>
+        static int[] Identities(Deck deck)
+        {
+            return deck._cards.Select(c => c.identity).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a fresh card of the given rank and suit may go on the deck's pile
+        /// </summary>
+        static bool Plays(Deck deck, Globals.Rank rank, Globals.Suit suit, bool forced = false)
+        {
+            return new Cards(rank, suit).IsCardPlayable(deck, forced);
+        }
+
+        /// <summary>
+        /// Records a win with the given time left in the round and total match time, then checks
+        /// that both fastest-win records hold the expected milliseconds
+        /// </summary>
+        void WinAndCheckRecords(Player winner, int roundTimeLeft, int totalMatchTime, int expected)
+        {
+            Main._RoundTimeLeft = roundTimeLeft;
+            Server._totalMatchTime = totalMatchTime;
+            // Call reaches the game's private methods by name.
+            m_game.Call("Records_SetFastestRoundWon", winner, new GameTime());
+            m_game.Call("Records_SetFastestMatchWon", winner);
+            Assert.Equal(expected, winner.m_profileStats.Rounds_FastestWin);
+            Assert.Equal(expected, winner.m_profileStats.Matches_FastestWin);
+        }
     }
 }
